The window's Frame property only ever reports the rectangle the code itself last asked for. When the window is moved or resized by anything else (the user, the system, a monitor or DPI change, or Windows adjusting the requested size), Frame keeps returning the old rectangle. Worse, assigning that old rectangle back is silently ignored because it looks unchanged, so the window cannot be put back where it belongs. Frame should reflect where the window really is, including after creation, without any subclass having to cooperate, and assignments should act whenever they differ from the real position.

Today `_frame` is written in exactly two places: the constructor stores the requested rectangle, and the `Frame` setter stores the new value before calling `SetWindowPos`. The getter returns `_frame` and never asks the operating system. The field's own comment says so outright: it is changed only by the setter and is not re-read from the OS. For a top-level window this assumption does not hold. The user can drag it if it has a caption, Windows can reposition it when a monitor goes away or the DPI changes, and `SetWindowPos` itself can end up applying a rectangle different from the one it was given.

The consequence goes beyond a wrong read. The setter starts with `if (value == _frame) return;`. Take a window constructed with the frame (100, 100, 400, 300) that is then moved by the system to (250, 180) with the same size. `Frame` still answers (100, 100, 400, 300). If the owner now assigns (100, 100, 400, 300) to put the window back, the comparison finds it equal to the cache and returns early. No `SetWindowPos` call happens and the window stays at (250, 180). The cache both misleads readers and suppresses a write that should have taken effect.

The information needed is already delivered to the window. Whenever its position, size or z-order changes, Windows sends `WM_WINDOWPOSCHANGED`, and `lParam` points to a WINDOWPOS structure holding the new x, y, cx and cy plus the flags of the change. So the fix is to read that message and keep `_frame` in step with it.

The first idea is to handle the message in `WndProc` itself, but `WndProc` is virtual and `LayeredWindow` overrides it. That override does call `base.WndProc`, probably on every path, but nothing enforces this. An override that returns early for some message, or a future subclass that handles `WM_WINDOWPOSCHANGED` itself without calling the base, would stop the tracking without any visible sign. The cache belongs to this class and should not depend on subclasses behaving. So I register a private, non-virtual entry point, `WndProcEntry`, as the class's window procedure. It updates the frame when the message is `WM_WINDOWPOSCHANGED` and then always calls the virtual `WndProc` with the same arguments. Subclasses see exactly the messages they see today, in the same order and with the same parameters. Only the delegate stored in `_wndProc` and handed to `RegisterClass` changes. It still lives as long as the object, so the existing rule against garbage collection still holds.

The setter is also not a reason to poll with `GetWindowRect` on every read. The getter is probably called from inside message handling, including during the messages that the setter's own `SetWindowPos` sends. The existing comment stresses that `Frame` must already return the new value at that point. A message-driven cache keeps that behaviour and costs nothing per read. Polling would return the old position during `WM_WINDOWPOSCHANGING`, which changes what subclasses observe. So the setter keeps caching first, and the `WM_WINDOWPOSCHANGED` that follows replaces the optimistic value with what Windows actually applied.

Reading WINDOWPOS needs a layout. I declare a small sequential struct inside the class with the seven fields of the native structure: two handles, four ints and the flags as a uint. I give it a name of its own so it cannot collide with anything the static `User32` import brings in. The flags field is converted to `SetWindowPosFlags` for testing. Keeping it as a uint in the layout matches the native UINT regardless of how the enum is declared.

The flags matter. WINDOWPOS fields are only meaningful for the parts of the change that happened. If `SWP_NOMOVE` is set, x and y do not describe the new position. If `SWP_NOSIZE` is set, cx and cy do not describe the new size. This class sends that kind of change itself: the `Visible` setter leads to show and hide, `TopMost` passes `SWP_NOMOVE | SWP_NOSIZE`, and `SetStyleFlag` passes both plus `SWP_FRAMECHANGED`. So the update takes x and y only when a move is reported and cx and cy only when a size is reported. A message with both flags set leaves `_frame` as it is.

Minimizing is the other trap. When a window is minimized, Windows moves it to an icon placement far off-screen and reports that rectangle through `WM_WINDOWPOSCHANGED`. Storing it would make `Frame` useless while minimized. It would also make a later assignment of the normal rectangle look like a change, which would pull the window out of its minimized placement in an odd way. So the update is skipped while the style carries `WS_MINIMIZE`. I read it with the same `GetWindowLong(..., GWL_STYLE)` call the `Styles` getter uses, but on the `hwnd` argument. When the window is restored, the restoring `WM_WINDOWPOSCHANGED` brings the real rectangle again and the cache catches up. A maximized window reports its real maximized rectangle, which is what `Frame` should say at that time.

The entry point must use its `hwnd` argument rather than `Handle`. Messages arrive during `CreateWindowEx`, before `_handle` has been assigned. Anything built on the handle field would read zero there. Using the parameter keeps the code correct for those early messages too.

Creation needs attention as well. The constructor stores the requested rectangle and creates the window with no styles. Windows may place or size a top-level window differently from the request, and it is not certain that every such adjustment during creation goes through `WM_WINDOWPOSCHANGED`. So after `Styles = styles` I read the actual rectangle once with `GetWindowRect` and, if the call succeeds, store it with `Rectangle.FromLTRB`. If the call fails, the requested rectangle stays, as today. For the common case where Windows honours the request, the stored value is identical to what is there now, so existing construction behaves the same.

The comments that describe the old behaviour have to follow. The file header gets a sentence saying that messages pass through the tracking step before reaching `WndProc`. The `_wndProc` summary now names the entry delegate. The `_frame` summary currently says the field is changed only by the setter and not re-read from the OS, which will be false, so it is rewritten. The setter comment keeps its point about caching first and adds that the following notification replaces the value with what Windows applied.

Callers see two differences, and both are the point of the change. `Frame` now returns the window's real rectangle after external moves and resizes, and after any adjustment at creation. An assignment equal to the stale value but different from the real one now moves the window instead of being dropped. The rest stays as it is: the setter's early return for a truly unchanged value, the flags it passes, the virtual `WndProc` signature, the `LayeredWindow` override and its `base.WndProc` call, and disposal.

A test should create a window at a known rectangle and move it with a direct `SetWindowPos` call that bypasses the property. It should then check that `Frame` returns the new rectangle and that assigning the original rectangle moves the window back. A second case should pass `SWP_NOSIZE` and check that only the position changes in the cache, with the same check for `SWP_NOMOVE` and the size. A third should minimize and restore the window and check that `Frame` never reports the icon placement and that it matches the restored rectangle afterwards. A last case should override `WndProc` in a subclass that returns without calling the base for `WM_WINDOWPOSCHANGED` and check that `Frame` still tracks moves.

@@ -1,9 +1,10 @@
 /*
  * Wraps one Win32 top-level window. The constructor registers a window class under a GUID name and
  * creates the window from it. Properties then read or change its styles, position, visibility and
- * z-order through User32 calls. Messages arrive at the virtual WndProc, which subclasses override
- * and which otherwise forwards to DefWindowProc. Dispose closes and destroys the window once,
- * guarded by IsDisposed.
+ * z-order through User32 calls. Every message first passes a private entry point that keeps the
+ * cached frame in step with WM_WINDOWPOSCHANGED, then arrives at the virtual WndProc, which
+ * subclasses override and which otherwise forwards to DefWindowProc. Dispose closes and destroys
+ * the window once, guarded by IsDisposed.
  */
 using PInvoke;
 using System;
@@ -18,15 +19,32 @@
     public static SafeCursorHandle Arrow = LoadCursor(new(0), new((nint)32512));
 
     /// <summary>
-    /// Holds the delegate for the window's lifetime so the garbage collector does not collect the
-    /// callback that native code invokes.
+    /// Holds the delegate for WndProcEntry for the window's lifetime so the garbage collector does
+    /// not collect the callback that native code invokes.
     /// </summary>
     WndProc _wndProc;
 
     /// <summary>
-    /// Returned by the Frame getter and changed only by the Frame setter, not re-read from the OS.
+    /// Returned by the Frame getter. The Frame setter stores the requested rectangle ahead of
+    /// SetWindowPos, and WM_WINDOWPOSCHANGED then replaces it with what the OS actually applied,
+    /// so moves and resizes made outside this class are reflected too.
     /// </summary>
     Rectangle _frame;
+
+    /// <summary>
+    /// Layout of the WINDOWPOS structure that lParam points to for WM_WINDOWPOSCHANGED.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    struct WindowPosInfo
+    {
+        public nint hwnd;
+        public nint hwndInsertAfter;
+        public int x;
+        public int y;
+        public int cx;
+        public int cy;
+        public uint flags;
+    }
 
     public bool IsDisposed { get; private set; }
 
@@ -87,7 +105,9 @@
         get => _frame;
         set{
             // Caches the new rectangle before calling SetWindowPos, so Frame already returns it
-            // during the messages that call sends.
+            // during the messages that call sends. The WM_WINDOWPOSCHANGED that follows replaces
+            // it with the rectangle the OS actually applied. Because the cache follows the real
+            // window, a value equal to it really is unchanged.
             if (value == _frame) return;
             _frame = value;
             
@@ -107,7 +127,7 @@
         // with an earlier window.
         var name = Guid.NewGuid().ToString();
         _frame = frame;
-        _wndProc = WndProc;
+        _wndProc = WndProcEntry;
         fixed(char* ptr = name)
         {
             var clazz = new WNDCLASS()
@@ -132,6 +152,45 @@
         }
 
         Styles = styles;
+
+        // The OS may place or size the window differently from the request; keep what it reports.
+        if (GetWindowRect(_handle, out var rect))
+        {
+            _frame = Rectangle.FromLTRB(rect.left, rect.top, rect.right, rect.bottom);
+        }
+    }
+
+    /// <summary>
+    /// The procedure registered with the window class. It keeps the cached frame in step with the
+    /// window before handing every message, unchanged, to the overridable WndProc, so an override
+    /// that does not call the base cannot leave Frame stale. It uses hwnd rather than Handle
+    /// because messages already arrive while CreateWindowEx is running.
+    /// </summary>
+    nint WndProcEntry(nint hwnd, WindowMessage msg, void* wParam, void* lParam)
+    {
+        if (msg == WindowMessage.WM_WINDOWPOSCHANGED && lParam != null)
+        {
+            UpdateFrameFrom(hwnd, (WindowPosInfo*)lParam);
+        }
+        return WndProc(hwnd, msg, wParam, lParam);
+    }
+
+    void UpdateFrameFrom(nint hwnd, WindowPosInfo* pos)
+    {
+        var flags = (SetWindowPosFlags)pos->flags;
+        var moved = (flags & SetWindowPosFlags.SWP_NOMOVE) == 0;
+        var sized = (flags & SetWindowPosFlags.SWP_NOSIZE) == 0;
+        if (!moved && !sized) return;
+
+        // A minimized window reports its icon placement, not the frame it returns to on restore.
+        if (((WindowStyles)GetWindowLong(hwnd, WindowLongIndexFlags.GWL_STYLE) & WindowStyles.WS_MINIMIZE) != 0) return;
+
+        _frame = new Rectangle(
+            moved ? pos->x : _frame.X,
+            moved ? pos->y : _frame.Y,
+            sized ? pos->cx : _frame.Width,
+            sized ? pos->cy : _frame.Height
+        );
     }
 
     protected virtual nint WndProc(nint hwnd, WindowMessage msg,void* wParam,void*lParam)
